The typed getters only help when the receiver is an object. Once a payload holds an array, such as a list of scores or a coordinate triple, callers have to index it directly. They then handle short arrays, null elements and wrongly typed elements themselves, which are the exceptions this class exists to contain. Let every typed getter, the untyped child lookup and the presence check also accept a zero-based position in an array. Fallback and logging behaviour should match what keys get today, and a logged failure should say which position failed. Existing calls by key must behave exactly as they do now.

The class has one promise, stated in its header: typed values come out of JsonData and neither lookup nor conversion exceptions escape. That promise covers only objects. Each typed getter checks for a non-null object that holds the key, so an array receiver can never satisfy it, and every read from one ends in the fallback. Arrays are half of what JSON containers are, so this is a real hole in the file's own job.

The cause is plain in the untyped lookup. GetChild returns self[key] only when self is not null, self.IsObject is true and self.Keys contains the key; otherwise it returns null. Has applies the same three conditions. Nothing takes a position, so a caller holding an array has to write self[i] directly and gets no help with a position past the end or with a null element.

ToInt is the closest thing to a workaround, since it can be called on an element already in hand. It covers only int, though, and its own comment says it swallows a failed cast without logging. It also does nothing for the indexing step, which happens before it runs. So a caller reading array elements today loses the range protection, the warning, or both.

I want the existing names to accept an int where they accept a string key now. GetChildS with a position reads naturally beside GetChildS with a key, and the argument type already says which kind of container is meant. A second family of names would make people learn a parallel vocabulary for the same operation. The overloads are safe for existing callers: a string argument does not convert to int, and neither does a null literal, so calls by key keep binding to the methods they bind to now.

The base of the feature is the presence check. Has with an index is true when the receiver is a non-null array, the index is at least zero and it is below Count. GetChild with an index then returns self[index] when Has is true and null otherwise. Keeping the bounds in one place means every typed getter inherits the same answer, and none of them repeats the comparison.

I deliberately require IsArray. JsonData objects can probably be walked by position too, but member order is a fragile thing to read typed values from, and allowing it would hide a mistake where a caller holds the wrong container. An object receiver therefore gives null or the fallback for any index, just as an array receiver does for any key. The two forms mirror each other.

The typed overloads for bool, string, int and float all follow the pattern the header describes: look the child up, return the fallback if it is null, cast it otherwise, and on an exception log and return the fallback. For float, a double element is narrowed and anything else goes through a long cast and widens. Whether an element stored as a 32-bit integer survives that long cast depends on JsonData itself, and that still has to be checked against the float getter by key so that both forms agree.

GetChildDT with an index builds on GetChildS with the same index, in keeping with the relationship the header states for the key form. A non-string element is logged once as a string conversion failure inside GetChildS and arrives as null, so the date getter returns its fallback without logging again. Text that is a string but not a date fails in DateTime.Parse and is logged as a DateTime failure. The roundtrip style keeps a trailing Z as UTC.

Logging needs a small adjustment. LogConversionError takes its key as a string and passes it to a format call, which accepts any object. Widening that parameter to object lets the new getters hand over the index as it is, and the int is boxed only when something has already failed. The format string stays the same, so warnings for string keys keep their text. A warning for an index reads as key 1, and because the whole receiver is printed as JSON beside it, the reader can see that it is an array and find the element.

I also consider a single generic helper that takes a conversion delegate and serves both forms. It would save repetition, but only if the getters by key moved onto it too, and that means rewriting working code whose lookup sits inside its own exception handling. A null key, for instance, probably throws during lookup and is contained there, and a careless move would let it escape. This class already spells its handling out getter by getter, so I follow that and leave the existing bodies alone.

Take an array holding 7, the string "x" and null. Today, asking it for any key gives null from GetChild, because IsObject is false, and there is no way to ask for position 0 through this class. With the overloads, GetChildI at 0 with a fallback of -1 gives 7, provided the parser stores it as an int. At 1 the cast of a string to int should throw, so the result is -1 and a warning names key 1 and the type int. At 2 the element is null, and the result is -1 with no warning.

The same array shows the bounds. Count is 3, so position 3 fails the index < self.Count test and position -1 fails the index >= 0 test; both return the fallback silently, in the way a missing key does. Has at 2 is true even though the element there is null, which matches the key form, where only the presence of the key is tested. A caller who cares about the difference can pair Has with GetChild.

Tests should pin the edges rather than the casts alone: index 0, the last valid index, Count itself, -1, a null receiver, an empty array and an object receiver. For each typed getter, one element of the right type and one of the wrong type are enough, with the wrong one expected to return the supplied fallback and produce the log output. For dates, I want a valid string ending in Z that comes back with Kind Utc, a malformed string and a number, since the last two take different logging routes. A few calls by key belong alongside them to confirm that overload selection is unaffected.

Finally, the comments have to keep up. The header speaks only of objects and keys, the class summary says nothing about arrays, and the summary on LogConversionError says it logs the key. All three would be incomplete once positions are accepted, so they should describe both forms. The summaries on the new members should say which cases are silent and which are logged, because that distinction is what a caller cannot guess from a signature.

@@ -1,8 +1,9 @@
 /*
- * Reads typed values out of JsonData objects by key so that lookup and conversion exceptions never
- * escape. Each typed getter checks for a non-null object that holds the key, casts the child, and
- * on an exception logs through LogConversionError and returns the caller's fallback. GetChildDT
- * builds on GetChildS, and ReplaceNone retypes untyped nodes recursively.
+ * Reads typed values out of JsonData objects by key, and out of JsonData arrays by index, so that
+ * lookup and conversion exceptions never escape. Each typed getter checks for a non-null object
+ * that holds the key, or a non-null array that covers the index, casts the child, and on an
+ * exception logs through LogConversionError and returns the caller's fallback. GetChildDT builds
+ * on GetChildS, and ReplaceNone retypes untyped nodes recursively.
  */
 using System;
 using System.Globalization;
@@ -12,15 +13,16 @@
 {
     /// <summary>
     /// Supports commonly requested getChildX functions on objects in order to funnel through json SDK and avoid common
-    /// exceptions. Supports fallback values for all child'y'ers functions.
+    /// exceptions. Supports fallback values for all child'y'ers functions. A string argument reads a member of an
+    /// object, an int argument reads an element of an array by its zero-based index.
     /// </summary>
     public static class JsonDataExtensions
     {
         /// <summary>
-        /// Logs the key, the target type and the whole receiver serialized to JSON, then the
-        /// exception; a null receiver prints as "null".
-        /// </summary>
-        private static void LogConversionError(Exception e, JsonData data, string key, string msg)
+        /// Logs the key or array index, the target type and the whole receiver serialized to JSON,
+        /// then the exception; a null receiver prints as "null".
+        /// </summary>
+        private static void LogConversionError(Exception e, JsonData data, object key, string msg)
         {
             Debug.LogWarningFormat("Conversion error for key {0}: {1} json {2}", key, msg, data != null ? data.ToJson() : "null");
             Debug.LogException(e);
@@ -48,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads an array element as a boolean. A receiver that is not an array, an index out of range and a
+        /// null element return the fallback silently; a failed cast is logged first.
+        /// </summary>
+        public static bool GetChildB(this JsonData self, int index, bool fallback = false)
+        {
+            try
+            {
+                var child = GetChild(self, index);
+                return child != null ? (bool)child : fallback;
+            }
+            catch (Exception e)
+            {
+                LogConversionError(e, self, index, "boolean");
+                return fallback;
+            }
+        }
+
         public static string GetChildS(this JsonData self, string key, string fallback = null)
         {
             try
@@ -66,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an array element as a string, with the same fallback rules as the boolean getter.
+        /// </summary>
+        public static string GetChildS(this JsonData self, int index, string fallback = null)
+        {
+            try
+            {
+                var child = GetChild(self, index);
+                return child != null ? (string)child : fallback;
+            }
+            catch (Exception e)
+            {
+                LogConversionError(e, self, index, "string");
+                return fallback;
+            }
+        }
+
         public static int GetChildI(this JsonData self, string key, int fallback = 0)
         {
             try
@@ -80,6 +117,23 @@
             catch (Exception e)
             {
                 LogConversionError(e, self, key, "int");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an array element as an int, with the same fallback rules as the boolean getter.
+        /// </summary>
+        public static int GetChildI(this JsonData self, int index, int fallback = 0)
+        {
+            try
+            {
+                var child = GetChild(self, index);
+                return child != null ? (int)child : fallback;
+            }
+            catch (Exception e)
+            {
+                LogConversionError(e, self, index, "int");
                 return fallback;
             }
         }
@@ -100,6 +154,24 @@
             catch (Exception e)
             {
                 LogConversionError(e, self, key, "float");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an array element as a float, with the same fallback rules as the boolean getter.
+        /// </summary>
+        public static float GetChildF(this JsonData self, int index, float fallback = 0.0f)
+        {
+            try
+            {
+                var child = GetChild(self, index);
+                // Same conversion as by key: doubles are narrowed, the rest widens from long.
+                return child != null ? (child.IsDouble ? (float)(double)child : (long)child) : fallback;
+            }
+            catch (Exception e)
+            {
+                LogConversionError(e, self, index, "float");
                 return fallback;
             }
         }
@@ -122,14 +194,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads an array element as a DateTime. A non-string element is logged by GetChildS,
+        /// unparseable text is logged here; both return the fallback.
+        /// </summary>
+        public static DateTime GetChildDT(this JsonData self, int index, DateTime fallback = new DateTime())
+        {
+            try
+            {
+                var s = GetChildS(self, index);
+                return string.IsNullOrEmpty(s) ? fallback : DateTime.Parse(s, null, DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception e)
+            {
+                LogConversionError(e, self, index, "DateTime");
+                return fallback;
+            }
+        }
+
         public static JsonData GetChild(this JsonData self, string key)
         {
             return self != null && self.IsObject && self.Keys.Contains(key) ? self[key] : null;
         }
 
+        /// <summary>
+        /// Returns the array element at the index, or null if the receiver is not an array that covers it.
+        /// </summary>
+        public static JsonData GetChild(this JsonData self, int index)
+        {
+            return Has(self, index) ? self[index] : null;
+        }
+
         public static bool Has(this JsonData self, string key)
         {
             return self != null && self.IsObject && self.Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the receiver is an array that covers the index; the element itself may be null.
+        /// </summary>
+        public static bool Has(this JsonData self, int index)
+        {
+            return self != null && self.IsArray && index >= 0 && index < self.Count;
         }
 
         public static int ToInt(this JsonData self, int def=0)
